The border radius, colour and thickness properties on the bordered entry are plain auto-properties that bindings copy into through change callbacks. A value set in code, such as `entry.BorderThickness = 5`, never reaches the bindable property. It raises no change notification, so a renderer or a two-way binding never sees it, and `GetValue` disagrees with the CLR property. I want these three values to have a single backing store: the bindable properties. Setting them from code, XAML, a style or a binding should then behave the same way, and their defaults (10, DarkGray, 3) should stay as they are.

Each of the three styling values exists twice today. There is a BindableProperty created with a default and a propertyChanged callback, and a separate auto-property initialised to the same default. The callback writes the incoming value into the auto-property: BorderRadiusPropertyChanged and BorderThicknessPropertyChanged use Convert.ToInt32, and BorderColorPropertyChanged casts to Color. The flow only goes one way. The doc comment on BorderRadius even says so: writing it directly does not update BorderRadiusProperty or notify bindings.

That one-way flow is the real weakness. Anything that watches the element, usually a platform renderer handling PropertyChanged for "BorderRadius", "BorderColor" or "BorderThickness", is told about changes only when they come through SetValue. Code that sets entry.BorderThickness = 5 changes a plain field. GetValue(BorderThicknessProperty) still returns 3, no PropertyChanged is raised, and the border on screen keeps its old thickness until something else redraws it. A TwoWay binding targeting these properties also never hears about code-side writes. The header comment has to explain why the auto-property initialisers repeat the bindable defaults, and that is a sign the duplication is fragile: change one default and forget the other, and the two copies disagree before any value is set.

The fix the framework expects is the standard wrapper pattern. Each CLR property's setter calls SetValue on its BindableProperty, and its getter returns GetValue cast to the declared return type. With that, the change callbacks have no work left. Their only job was to mirror the bindable value into the shadow field, and that field goes away. I drop the propertyChanged arguments and the three private static callbacks. They are private, so nothing outside the class can depend on them. The public static fields BorderRadiusProperty, BorderColorProperty and BorderThicknessProperty keep their names, types, return types and defaults, and the CLR properties keep their names and types, so XAML and bindings that use them still resolve.

I considered keeping the callbacks and adding SetValue calls to the auto-property setters, but that creates a loop. SetValue fires the callback, the callback writes the property, and the property calls SetValue again. The loop stops only because the equality check swallows the second write. It would also keep two stores that could still drift, for example if a style's value is cleared. Reading straight from GetValue removes that class of bug.

The defaults no longer need to be stated twice. Before any value is set, GetValue returns the bindable default, so BorderRadius reads 10, BorderColor reads Color.DarkGray and BorderThickness reads 3, exactly as the old initialisers gave. The casts are safe because BindableProperty.Create with returnType typeof(int) or typeof(Color) rejects or converts values of the wrong type before they are stored. The old Convert.ToInt32 was defensive rather than necessary. I leave the using System directive in place because it does no harm.

Here are two examples. Under the present lines, entry.BorderThickness = 5 makes the CLR getter return 5 while GetValue(BorderThicknessProperty) returns 3, and no PropertyChanged is raised for "BorderThickness". Under the new lines, both return 5 and PropertyChanged is raised with "BorderThickness". In the other direction, entry.SetValue(BorderedEntry.BorderRadiusProperty, 20) followed by ClearValue gives 20 and then 10 on both paths before and after the change. That case already worked and stays the same.

A few edge cases need care. Writing the same value twice raises no notification, because SetValue skips equal values, and that matches how the callbacks behaved before. Values set by a Style or implicit style now show up immediately through the CLR getter, which they already did through the callback, so nothing regresses there. The visible behaviour change is the one the task asks for: code-side writes now notify and are visible through GetValue.

Some comments become false and must be fixed. The file header explains the mirroring scheme and why the initialisers match the defaults. The BorderRadius doc says direct writes do not reach the bindable property. The BorderThickness callback doc describes a Convert.ToInt32 conversion that no longer exists. I rewrite all three to describe the wrapper behaviour and keep the example of 5 versus an unset 3 on the thickness property. I also move BorderColor next to its bindable property, so each value reads as one unit.

A test should check several things for each property. A fresh entry reports the default through both the CLR getter and GetValue. Setting the CLR property changes GetValue and raises PropertyChanged with the property's name. SetValue on the bindable property is reflected by the CLR getter, and ClearValue restores the default. For BorderColor, the test should assign a colour such as Color.Red and check that it round-trips.

@@ -1,8 +1,8 @@
 /*
  * Gives a text entry the same three bindable styling values as the bordered date picker: radius,
- * colour and thickness. Each value's change callback writes it into a matching auto-property.
- * Those auto-properties start at the bindable defaults (10, DarkGray, 3), because the callbacks
- * fire only on a real change.
+ * colour and thickness. Each CLR property reads and writes its bindable property directly, so
+ * values set from code, XAML, styles or bindings share one store and raise PropertyChanged.
+ * Until a value is set, each property reports its bindable default (10, DarkGray, 3).
  */
 using System;
 using Xamarin.Forms;
@@ -16,28 +16,16 @@
                 propertyName: "BorderRadius",
                 returnType: typeof(int),
                 declaringType: typeof(BorderedEntry),
-                defaultValue: 10,
-                propertyChanged: BorderRadiusPropertyChanged);
+                defaultValue: 10);
 
         /// <summary>
-        /// This holds the last value the bindable property delivered, or 10 before any change.
-        /// Writing it directly does not update BorderRadiusProperty or notify bindings.
+        /// Reads and writes BorderRadiusProperty, so a value set here is seen by bindings, styles
+        /// and the renderer through PropertyChanged. Reports 10 until a value is set.
         /// </summary>
         public int BorderRadius
         {
-            set;
-            get;
-        } = 10;
-
-        public Color BorderColor
-        {
-            set;
-            get;
-        } = Color.DarkGray;
-
-        private static void BorderRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((BorderedEntry)bindable).BorderRadius = Convert.ToInt32(newValue);
+            set { SetValue(BorderRadiusProperty, value); }
+            get { return (int)GetValue(BorderRadiusProperty); }
         }
 
         public static readonly BindableProperty BorderColorProperty =
@@ -45,12 +33,12 @@
                 propertyName: "BorderColor",
                 returnType: typeof(Color),
                 declaringType: typeof(BorderedEntry),
-                defaultValue: Color.DarkGray,
-                propertyChanged: BorderColorPropertyChanged);
+                defaultValue: Color.DarkGray);
 
-        private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        public Color BorderColor
         {
-            ((BorderedEntry)bindable).BorderColor = (Color)newValue;
+            set { SetValue(BorderColorProperty, value); }
+            get { return (Color)GetValue(BorderColorProperty); }
         }
 
         public static readonly BindableProperty BorderThicknessProperty =
@@ -58,22 +46,16 @@
                 propertyName: "BorderThickness",
                 returnType: typeof(int),
                 declaringType: typeof(BorderedEntry),
-                defaultValue: 3,
-                propertyChanged: BorderThicknessPropertyChanged);
+                defaultValue: 3);
 
+        /// <summary>
+        /// Reads and writes BorderThicknessProperty. For example, binding or assigning 5 makes both
+        /// this property and GetValue return 5, while leaving it unset reports the default 3.
+        /// </summary>
         public int BorderThickness
         {
-            set;
-            get;
-        } = 3;
-
-        /// <summary>
-        /// Converts the boxed int to an int. For example, binding BorderThickness to 5 stores 5
-        /// here, while leaving it unset keeps the initial 3.
-        /// </summary>
-        private static void BorderThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((BorderedEntry)bindable).BorderThickness = Convert.ToInt32(newValue);
+            set { SetValue(BorderThicknessProperty, value); }
+            get { return (int)GetValue(BorderThicknessProperty); }
         }
 
     }
